The supplier contract lookup returns one contract even when several qualify for the same group, date and material. Each qualifying row overwrites the one before it, and the caller gets no hint that there was a choice. After a run, the caller should be able to read how many contracts qualified, so a screen can ask the user to check an ambiguous result. The contract returned today must stay the same.

When a contract row passes the account test, its values are copied into the Ret_ fields, and the next row that passes overwrites them. The comment there says so: after Run, the fields hold the last matching row in the sort order. That is a workable rule for picking a contract, but the fact that a choice was made is lost. A caller can recognise "nothing found", because TaskInitialize blanks Ret_NrUmowyDostawcy before any row is read. It cannot distinguish "exactly one" from "the last of several".

Take material account SyKth 1500, a blank KluczDod and two rows, "A1" and then "B2", both with Dostawca 1500. Today Ret_NrUmowyDostawcy ends as "B2", exactly as it would if "B2" were the only row. With the new lines it still ends as "B2", but LiczbaPasujacychUmow reads 2, against 1 when "B2" stands alone. If SyKth is 1600 instead, neither row passes the test, the contract number stays blank and the count is 0.

I considered stopping at the first match, or refusing to return anything when there are several. Both would change which contract existing callers receive, and the forms that create this program through Provide probably rely on the current result. Another optional argument on Run would not help either, because the number is an outcome and not a parameter. A read-only property beside the other outputs leaves the calls as they are, and a caller that doesn't care can ignore it. I give it no setter, dirty flag or change event: it is a by-product of the run, and nobody should seed it. I also leave it out of the name-based registration, since something may depend on the set of names found there; that would need checking before adding one.

The increment belongs inside the inner condition, right before the copy. There it counts precisely the rows that write the Ret_ fields, so the count and the returned values cannot drift apart. Counting the rows that the query delivers would be wrong, because rows whose accounts disagree would inflate the number. The reset matters just as much. A form probably keeps one instance and runs it repeatedly, so without a reset a second lookup would add to the first. TaskInitialize already blanks the contract number ahead of the rows, which makes it the natural spot, and its comment has to mention the counter as well.

One limit deserves a sentence in the property's comment: if the user breaks the run off with Escape, only the rows reached so far are counted. Tests should pin down counts of 0, 1 and 2, with the last row's values still returned in the case of two. They should also run the same instance twice, first with two matches and then with one, and expect 1 after the second run.

@@ -241,6 +241,23 @@
                         eventUpdate_Ret_NrKatalog(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counter behind LiczbaPasujacychUmow; TaskInitialize zeroes it and RowInitialize raises
+        /// it by one for each row it copies into the Ret_ fields.
+        /// </summary>
+        private int liczbaPasujacychUmow = 0;
+
+        /// <summary>
+        /// Number of contract rows that qualified in the latest Run: 0 means no contract was found,
+        /// and more than 1 means the Ret_ fields hold the last of several candidates. It stays
+        /// readable until the next Run; a run ended by Escape counts only the rows reached.
+        /// </summary>
+        public virtual int LiczbaPasujacychUmow {
+            get {
+                return liczbaPasujacychUmow;
             }
         }
 
@@ -409,10 +426,12 @@
 
         /// <summary>
         /// Runs after handlers are registered and before InitDatabase and any row. It blanks
-        /// Ret_NrUmowyDostawcy through the setter, so a value passed to Run is replaced.
+        /// Ret_NrUmowyDostawcy through the setter, so a value passed to Run is replaced, and
+        /// zeroes the match counter, so a reused instance does not add to the previous run.
         /// </summary>
         private void TaskInitialize()
         {
+            liczbaPasujacychUmow = 0;
             Ret_NrUmowyDostawcy = "";
         }
 
@@ -430,6 +449,9 @@
                 // first case and the values are copied; with SyKth 1600, no Ret_ field changes for
                 // this row.
                 if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(viewMagicSlowKthLink21.KluczDod), "") && tableFenterenLink15.SyKth.Konto_anal_ == tableUmowyDostawcy.Dostawca.Konto_anal_ || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(viewMagicSlowKthLink21.KluczDod), "") && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Language.Str(tableFenterenLink15.SyKth.Konto_anal_, "#7P0Z0"), KMPRuntime.Lang.Strings.SSubstring(viewMagicSlowKthLink21.KluczDod, 2, 7))) {
+                    // Counted here, next to the copy, so that LiczbaPasujacychUmow covers exactly
+                    // the rows that write the Ret_ fields and not every row of the source.
+                    liczbaPasujacychUmow++;
                     // Each copy overwrites the previous one, so after Run the Ret_ fields hold the
                     // last matching row in the sort order.
                     Ret_NrUmowyDostawcy = tableUmowyDostawcy.NrUmowy;
